When a category that already exists in WordPress is moved to the top level on our side, the conversion leaves it attached to its former WordPress parent. A category without a real parent should come out as top level in WordPress, so both trees agree after a sync.

The parent mapping only runs when the source category's ParentId is neither Guid.Empty nor RootCategoryId. For those two values nothing happens to the target's ParentId at all, and the comment above the condition says as much. That is harmless for a freshly created target, whose ParentId is probably still the default zero. For an existing target it is wrong: the old value is a real parent id from an earlier sync, and it survives the move.

Take a WordPress category with ParentId 42 whose source category now sits directly under the root. At present the condition is false, the block is skipped, and the target comes back with ParentId 42. With the fix it comes back with 0. The same applies when the source ParentId is Guid.Empty. A new target for a top-level category should give 0 both before and after, so creation is not expected to change.

I want an else on the existing condition, because that condition already decides exactly which categories count as top level. Resetting ParentId ahead of the check would also work for the root cases, but it would wipe the old parent even when the mapping of a real parent then fails with an exception. With the else, the branch for real parents behaves as it does today. Zero is WordPress's own value for a category without a parent, and I give it a name next to _RootCategoryPath so the assignment explains itself. The comment about ParentId being left as it was becomes false and has to be reworded.

A test should convert onto an existing target with ParentId 42, once with RootCategoryId and once with Guid.Empty as the source parent, and expect 0 each time. A third case with a paired, matching parent should still yield that parent's external id. Categories already stuck under an old parent are corrected the next time they are converted in this direction; whether the sync picks them up without a further modification still has to be checked.

@@ -32,6 +32,11 @@
 		/// string, not only a leading one.
 		/// </summary>
 		private static readonly string _RootCategoryPath = "\\";
+
+		/// <summary>
+		/// The ParentId of a WordPress category that has no parent.
+		/// </summary>
+		private const long _TopLevelParentId = 0;
 		
 		/// <summary>
 		/// The logger category is this class, found by reflection while the static fields are being
@@ -91,8 +96,8 @@
 				};
 			}
 
-			// Categories with no parent, or directly under the root, skip the parent mapping, so
-			// ParentId on the target is left as it was.
+			// Categories with no parent, or directly under the root, have no WordPress parent to
+			// look up; they become top level in the else branch below.
 			if (categoryLong.Category.ParentId != Guid.Empty && categoryLong.Category.ParentId != PELDEBEX.ServerCluster.Entity.Constants.RootCategoryId)
 			{
 				long wordPressParentCategoryId = _categoryHeaderPairRepositoryService.GetExternalId(categoryLong.Category.ParentId);
@@ -132,6 +137,13 @@
 					throw new ApplicationException(message);
 				}
 			}
+			else
+			{
+				// An existing target may still carry the parent it had before the category was
+				// moved to the top level.
+				wordPressCategory.ParentId = _TopLevelParentId;
+			}
+
 			// Shared users are rebuilt from scratch, so users removed in JalneLix also disappear
 			// from the target; each one must map to a non-zero WordPress user id.
 			wordPressCategory.SharedUsers.Clear();
